When a customer has no route to its station spot, it is set down on the spot so that it can still be served. But it then never moves on to being served. It keeps waiting in the move-to-station state for an arrival that no walk will ever report, and it keeps its reservation on that spot. The station stays blocked by a customer who will never be attended. A customer set down on its spot should be handed over to the station just as one who walked there. This should hold whether the spot was taken when the state began or found later.

The state reserves a spot at a station and starts the walk through StartMovingTo. StartMovingTo records the station, works out the target from the reserved location (or the station position when there is none), and calls m_customer.MoveTo(target). If MoveTo reports failure, the customer's transform is set directly to the target. The comment says this is done "so it can still be served". After that, Update has only one way to leave the state. It hands over to "AtStation" when m_character.ArrivedAtMoveToLocation() is true.

That condition is what breaks the placed case. ArrivedAtMoveToLocation is probably tied to a move the character has accepted. Here MoveTo has just said no, so there is probably no move in flight to finish. The query then either never turns true or reflects some earlier, unrelated move. In the likely case the customer stands on its spot and stays in MoveToStation for good. m_station is set and m_arrived stays false, so Update returns through the arrival check every frame without changing anything. The reservation taken by AddReservation is kept the whole time. The stated purpose of the fallback, being served, is never reached.

Take a concrete case. A station's reserved location maps to a world target of (3, 0, 5), and MoveTo(target) returns false. Under the present lines the customer's position becomes (3, 0, 5), m_station holds the station, and each later Update asks ArrivedAtMoveToLocation. That is probably false, so the brain's current state stays CustomerBrainState_MoveToStation indefinitely. The working-day test that checks for that state type would keep seeing it. Under the new lines, the first Update after the placement sets m_arrived and changes to "AtStation" with the same station. That is exactly what happens to a customer whose walk ends on that spot.

My approach is to remember, per visit, that the customer was placed rather than sent walking. I use a private bool, m_placedOnSpot, set in the failure branch of StartMovingTo and cleared on the walking branch. Update then treats "placed" as equivalent to "arrived" in the existing check. The hand-over code stays one piece: m_arrived is set and the same ChangeState call is made. So the exit path and the reservation bookkeeping behave identically for both ways of reaching the spot.

The code suggests a shorter alternative: call ChangeState to "AtStation" straight from the failure branch. I don't want that. StartMovingTo is called from Enter, and switching states from inside Enter probably re-enters the brain controller while it is still in the middle of entering this state. Exit would run before Enter has finished. Deferring the hand-over to the next Update keeps the transition at the same point in the frame as the normal arrival. It also treats the two call sites alike: the direct reservation in Enter and the retry in Update, which reserves, starts moving and returns. A second alternative is to compare the customer's position with the target in Update. That would duplicate whatever tolerance ArrivedAtMoveToLocation uses and could misfire if something nudges the customer. The flag states the fact directly.

The flag needs resetting wherever a visit starts or ends. Enter already clears m_station and m_arrived, so m_placedOnSpot is cleared alongside them. Otherwise a value from a placed visit would linger into the next visit until StartMovingTo reset it; it could not cause a hand-over before a spot is reserved, since Update returns early while m_station is null. Exit clears it as well, next to m_station. StartMovingTo sets it explicitly on both branches rather than only on failure, so its value always describes the current spot.

Exit needs one more thought. If the state is interrupted after a placement but before the next Update hands over, m_arrived is still false and m_station is set. The reservation is therefore given back, which is right: the customer never reached "AtStation". The comment in Exit talks only about being "interrupted on the way". I widen it so it also covers a customer already set down but not yet handed over, because the same rule applies to both. The comment on the placement fallback also changes, since it now says how the customer gets served rather than only that it can be.

Edge cases. When GetReservedLocation returns null, the target is station.Position and the same logic applies. When the initial station is full, m_station stays null and Update keeps polling FindClosestAvailableStationOfTypeForCharacter as before. The flag only comes into play once a reservation succeeds. Callers see no difference in construction or naming: Customer builds the state with the same constructor, and nothing public changes. The one observable change is that an unreachable spot now leads to "AtStation" instead of an endless wait.

A test should force MoveTo to fail for a customer entering MoveToStation with a free station. After one Update it should assert that the current state is no longer CustomerBrainState_MoveToStation and that the customer stands on the reserved spot. A second case should interrupt the state before that Update and check that the station's reservation is released. A third should re-enter the state after a placed visit and confirm the customer does not hand over before reserving and moving again.

@@ -9,6 +9,7 @@
     private Station m_station;
     private Station.StationType m_stationType;
     private bool    m_arrived;
+    private bool    m_placedOnSpot;
 
     public CustomerBrainState_MoveToStation(string name, BrainController brainController) : base(name, brainController) { }
 
@@ -23,6 +24,7 @@
         m_stationType = station.Type;
         m_station = null;
         m_arrived = false;
+        m_placedOnSpot = false;
 
         m_customer.IsHighlightable = false;
         if (m_customer.PatienceController != null)
@@ -40,12 +42,13 @@
 
     public override void Exit()
     {
-        // Interrupted on the way: the spot is given back.
+        // Interrupted on the way, or placed on the spot but not yet handed over: the spot is given back.
         if (!m_arrived && m_station != null)
         {
             m_station.RemoveReservation(m_customer);
         }
         m_station = null;
+        m_placedOnSpot = false;
     }
 
     public override void Update()
@@ -60,7 +63,8 @@
             return;
         }
 
-        if (m_character.ArrivedAtMoveToLocation())
+        // A customer placed on its spot has no move to finish, so it is handed over as it stands.
+        if (m_placedOnSpot || m_character.ArrivedAtMoveToLocation())
         {
             m_arrived = true;
             m_character.BrainController.ChangeState("AtStation", m_station);
@@ -70,12 +74,15 @@
     private void StartMovingTo(Station station)
     {
         m_station = station;
+        m_placedOnSpot = false;
         Station.Location location = station.GetReservedLocation(m_customer);
         Vector3 target = (location != null) ? station.TransformPointNoScale(location.Position) : station.Position;
         if (!m_customer.MoveTo(target))
         {
-            // No route: the customer is placed on its spot so it can still be served.
+            // No route: the customer is placed on its spot and handed over on the next Update,
+            // since no walk will ever report its arrival.
             m_customer.transform.position = target;
+            m_placedOnSpot = true;
         }
     }
 }
